Damage to config.json costs the user far more than it should. The file is rewritten in place on every setting, so an interrupted write can leave it cut off. One unquoted number also makes the whole file unreadable. Every setting then silently reads its default, and the next change overwrites the file with almost nothing.

An interrupted save should leave usable settings. A damaged file should fall back to the previously saved settings and be kept for repair. One bad entry should affect only its own key, and an unparsable or out-of-range number should read as that key's default. Deleting config.json should still reset everything.

The present load is all or nothing. On first access the getter deserializes the whole of config.json into a string dictionary, and any exception on the way leaves the dictionary empty. From then on every key reads its default, and nothing tells the user or the program that stored settings were dropped.

What turns that from an inconvenience into a loss is the save. Save serializes whatever is in memory straight over config.json. If the load gave an empty dictionary, the first SetValue adds one key and the file is rewritten with that one key. Values that could still have been rescued by hand from the damaged text are gone at that point.

The save can also cause the damage. File.WriteAllText truncates the target and then fills it, so a process killed or a machine switched off in between can leave a short or empty file. Each SetValue does a full rewrite, so this window opens on every changed setting. The network code, for instance, sets MultiPCenable and calls Save itself.

I want to tackle both ends. For writing, the new text goes to a temporary file in the same folder, is flushed to disk, and only then takes the place of config.json. File.Replace suits this well because it also moves the old file to a name I choose, so a copy of the previous settings comes at no extra cost. When config.json does not exist yet, File.Replace would throw, so that case uses File.Move. I write the bytes through a FileStream because Flush(true) pushes them to the disk before the swap, which File.WriteAllText does not promise.

The trap in that scheme is the first save after a damaged load. If it simply rotated config.json into the backup, it would push the broken file over the only good copy. So the load records in configDamaged that the main file was unusable, and while that is set the replaced file goes to a separate name. The backup survives, and the broken text stays available for repair. The flag is cleared once a write succeeds.

A missing config.json is a different matter from a damaged one. Today it means defaults, and deleting the file is a natural way to reset the program, so I do not want the backup to bring the old settings back. The one exception is a leftover temporary file, which can mean a save stopped just before its last step. If it parses, its contents are the newest settings, so reading it is right. If it is cut off, it fails to parse and the defaults apply as before.

Parsing has to become per entry. System.Text.Json refuses to put a JSON number into a string value, so a hand-edited file with "DeviceCmdSleep": 20 and "UseC6EQ": "1" throws today, and both keys read their defaults. Walking the object with JsonDocument gives "20" and "1" instead. Numbers and true or false keep their raw text, which the getters already understand.

A null entry also changes. At present it deserializes to a null string, GetString passes that on, and code that calls a method on it fails. Leaving null entries out of the dictionary lets the key read its default. Nested objects and arrays are left out the same way, since no setting can use them. Such entries also disappear from the file on the next save, which I find acceptable because they carry no value. A file whose whole content is null counts as damaged, so it now leads to the backup rather than straight to an empty dictionary.

The same idea applies to a single bad value. GetDouble ignores the result of TryParse, so a stored "343,3" reads as 0. The delay conversion multiplies by SoundSpeed, so a decimal comma there turns every distance into zero. GetByte casts through int, so "300" becomes 44, a number nobody wrote. In the new version both cases read the key's default. The stored text itself is left alone, so GetString still shows what is in the file.

I put this in one helper that takes a range, with the three numeric getters passing the limits of their own type. The range is checked on the truncated value, so "50.9" still reads as 50 through GetInt and "255.9" still reads as 255 through GetByte. NaN fails the comparisons and an infinity lies outside the range of double, so neither gets through. An empty string stored for a numeric key now gives the default rather than 0, which follows from the same rule. GetBool stays as it is, because any text that is neither "1" nor "true" already has a defined meaning there.

I considered simply retrying the direct write, or copying config.json to a backup before each save. A retry does nothing for a process that dies halfway. A copy still leaves config.json itself truncated during the write, and would need the same care about not copying a damaged file. Replacing the file solves both with fewer steps.

There is a compatibility point in the write path. A folder may refuse new files while config.json itself is writable, and in that setup the direct write works today. So an UnauthorizedAccessException from the replacement falls back to writing config.json directly, without the protection. I do not extend the fallback to every IOException, because on a full disk the temporary write fails first, and a direct write after that would truncate the good file. Other write errors stay swallowed, as they are now, and the in-memory values remain for the run.

The load must not start throwing either. Today the path is built inside the try, so an unusable program folder ends as an empty dictionary. I keep the call to the new loading code inside the same kind of try, so first access still never throws. Everything still runs under the existing lock: both the load and the save go through Values from inside it, so the flag needs no protection of its own. The cost is a flush to disk on each save, which I accept for settings that probably change at the pace of a user or a connection.

Tests should run against a temporary program folder. They should pin that a truncated config.json with a good backup reads the backup, that the next SetValue leaves that backup unchanged and sets the broken text aside, and that a deleted config.json gives defaults even with a backup present. A mixed file with an unquoted number, a null and a string should keep the usable entries. For the getters, "343,3", "NaN" and an empty string should read the default through GetDouble, and "300" should do so through GetByte. The dictionary is static and loaded once, so each load case probably needs its own process or a reset through reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps program settings as strings, loaded once from config.json on first use. A key missing from
- * the file falls back to the defaults table, then to "". The typed getters parse that string with
- * the invariant culture. Each setter updates the dictionary under the lock and then rewrites the
- * whole file. FloodTime, SWlang and the user data come from kStruct.pgmConfig, not from the file.
+ * the file falls back to the defaults table, then to "". The numeric getters parse that string with
+ * the invariant culture and use the default when it is no usable number. Each setter updates the
+ * dictionary under the lock and then rewrites the whole file by way of a temporary one. The file
+ * before that stays as a backup, which is read when config.json is damaged.
+ * FloodTime, SWlang and the user data come from kStruct.pgmConfig, not from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     /// <summary>
     /// Program settings by key, kept in a JSON file in the program folder (kStruct.appPath).
     /// Every SetValue writes the file, so the next run reads what this run set.
+    /// If the file is damaged, the next run reads the settings as they were one write earlier.
     /// </summary>
     public static class ConfigService
     {
@@ -47,6 +50,10 @@
         /// Null until the first access through Values. Every caller reaches it inside _lock.
         /// </summary>
         private static Dictionary<string, string> values;
+        /// <summary>
+        /// True from a failed read of config.json until the next successful write.
+        /// </summary>
+        private static bool configDamaged;
 
         /// <summary>
         /// Defaults are only looked up, never written to the file unless set.
@@ -73,6 +80,15 @@
 
         private static string ConfigFile { get { return Path.Combine(kStruct.appPath, "config.json"); } }
 
+        // The file as it was before the last write, read only when config.json is damaged.
+        private static string BackupFile { get { return Path.Combine(kStruct.appPath, "config.bak.json"); } }
+
+        // Takes the new text first, so that a write cut off halfway leaves config.json whole.
+        private static string TempFile { get { return Path.Combine(kStruct.appPath, "config.tmp.json"); } }
+
+        // Where the next write puts a damaged config.json, for repair by hand.
+        private static string DamagedFile { get { return Path.Combine(kStruct.appPath, "config.bad.json"); } }
+
         public static TimeSpan FloodTime { get { return kStruct.pgmConfig.FloodTime; } }
 
         public static LangType SWlang { get { return (LangType)(byte)kStruct.pgmConfig.Lang; } }
@@ -94,21 +110,67 @@
         {
             get
             {
-                // A missing or unreadable file, or invalid JSON, leaves an empty dictionary, so
-                // every key reads its default. A file holding only null also ends up empty through
-                // the ?? fallback.
+                // With nothing usable on disk the dictionary is empty, so every key reads its default.
                 if (values == null)
                 {
                     values = new Dictionary<string, string>();
                     try
                     {
-                        if (File.Exists(ConfigFile))
-                            values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ConfigFile)) ?? new Dictionary<string, string>();
+                        values = Load() ?? values;
                     }
                     catch (Exception) { }
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored settings, or returns null when no file gives any.
+        /// </summary>
+        private static Dictionary<string, string> Load()
+        {
+            // The backup is not used for a missing config.json, so deleting the file still resets
+            // the settings. A complete temporary file is a write that missed only its last step.
+            if (!File.Exists(ConfigFile)) return ReadFile(TempFile);
+
+            Dictionary<string, string> loaded = ReadFile(ConfigFile);
+            if (loaded != null) return loaded;
+            configDamaged = true;
+            return ReadFile(BackupFile);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or holds no JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
+                using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
+                {
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+                    foreach (JsonProperty item in doc.RootElement.EnumerateObject())
+                    {
+                        // Unquoted numbers and booleans keep their text. Null, objects and arrays
+                        // are left out, so only those keys read their default.
+                        switch (item.Value.ValueKind)
+                        {
+                            case JsonValueKind.String:
+                                loaded[item.Name] = item.Value.GetString();
+                                break;
+                            case JsonValueKind.Number:
+                            case JsonValueKind.True:
+                            case JsonValueKind.False:
+                                loaded[item.Name] = item.Value.GetRawText();
+                                break;
+                        }
+                    }
+                }
+                return loaded;
+            }
+            catch (Exception) { return null; }
         }
 
         public static string GetString(ConfigKey key)
@@ -125,22 +187,21 @@
 
         public static double GetDouble(ConfigKey key)
         {
-            double val;
-            // A failed parse leaves 0. "343.3" parses, but "343,3" gives 0 because Float does not
-            // allow a thousands separator.
-            double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-            return val;
+            // "343.3" parses, but "343,3" gives the default because Float does not allow a
+            // thousands separator.
+            return GetNumber(key, double.MinValue, double.MaxValue);
         }
 
         public static int GetInt(ConfigKey key)
         {
             // Truncates toward zero, so "50.9" reads as 50.
-            return (int)GetDouble(key);
+            return (int)GetNumber(key, int.MinValue, int.MaxValue);
         }
 
         public static byte GetByte(ConfigKey key)
         {
-            return (byte)GetInt(key);
+            // "300" gives the default instead of wrapping around to 44.
+            return (byte)GetNumber(key, byte.MinValue, byte.MaxValue);
         }
 
         public static bool GetBool(ConfigKey key)
@@ -151,6 +212,22 @@
             return val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The stored number if its whole part lies within min and max, else the default, else 0.
+        /// </summary>
+        private static double GetNumber(ConfigKey key, double min, double max)
+        {
+            double val;
+            // NaN may parse, but it fails both comparisons.
+            if (double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                && Math.Truncate(val) >= min && Math.Truncate(val) <= max) return val;
+
+            string text;
+            if (defaults.TryGetValue(key, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) return val;
+            return 0;
+        }
+
         public static void SetValue(ConfigKey key, object value)
         {
             lock (_lock)
@@ -170,10 +247,38 @@
                 try
                 {
                     // Write errors are swallowed; the in-memory values stay set for this run.
-                    File.WriteAllText(ConfigFile, JsonSerializer.Serialize(Values, new JsonSerializerOptions { WriteIndented = true }));
+                    byte[] json = JsonSerializer.SerializeToUtf8Bytes(Values, new JsonSerializerOptions { WriteIndented = true });
+                    try
+                    {
+                        ReplaceConfig(json);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The folder may refuse new files while config.json itself is writable.
+                        File.WriteAllBytes(ConfigFile, json);
+                    }
+                    configDamaged = false;
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Writes the temporary file in full, then puts it in the place of config.json.
+        /// </summary>
+        private static void ReplaceConfig(byte[] json)
+        {
+            using (FileStream stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                // On disk before the swap, so a power cut cannot leave an empty config.json.
+                stream.Flush(true);
+            }
+            // A damaged file must not overwrite the good backup.
+            if (File.Exists(ConfigFile))
+                File.Replace(TempFile, ConfigFile, configDamaged ? DamagedFile : BackupFile);
+            else
+                File.Move(TempFile, ConfigFile);
         }
 
         public static kStruct.tag_UserData GetUserData()
